BoundingBoxUnion can lose track of an object when two different objects share an edge coordinate and also happen to have the same hash code. One of them is then missing from the ordering for that side. Removing either one later can leave Bounds too small, or make it throw although objects are still present. Hash codes are not unique, and aligned edges are common in drawings, so the union must not depend on them. Every object that has been set should count on all four sides until it is removed, whatever its hash code. The public members should stay as they are.

The class keeps a dictionary from object to rectangle and four sorted sets of the same objects, one per side. Bounds reads the first element of each set and looks its rectangle up. That only works if every object in the dictionary is also in all four sets, and nothing checks that this holds: Add ignores the result of each set's Add, and Remove ignores the result of each set's Remove.

The weak spot is the end of BoundsComparer.Compare. It compares the chosen edge, then the hash code of the type, then the hash code of the object, and returns 0 if all three agree. A SortedSet takes 0 to mean that the two are the same element. Equals has already said at the top of the method that they are not, so two distinct objects are declared identical merely because their hash codes agree. Equal hash codes never promise that: a type may override GetHashCode over a few fields, and even the default one is not guaranteed unique.

Take objects A and B of one type with equal hash codes that are not Equal. A spans (0,0) to (10,10) and B spans (0,5) to (20,15). Setting A puts it in all four sets. Setting B adds it to the dictionary and to the right, bottom and top sets, since those edges differ, but the left edge is 0 for both, so the left set refuses B. Bounds still looks right, (0,0) to (20,15), because A stands in for B on the left.

Now A is removed. The left set becomes empty while the dictionary still holds B, so Bounds passes its Any check and then _left.First() throws InvalidOperationException. Removing B instead is just as bad: the left set searches for B, meets A, gets 0 and drops A, which leaves it empty again. The damage stays hidden until a removal, which makes it hard to trace back to the cause.

With a third object C from (30,0) to (40,10), whose hash code differs, there is no exception at all. After A is removed the left set holds only C, so minX becomes 30 and the union comes out as (30,0) to (40,15). B still reaches to 0, so the right answer is (0,0) to (40,15). A silently wrong box is arguably worse than the exception, because this value feeds the zoom: the entity renderer hands _bounds.Bounds to the zoom helper, which keeps a union of its own keyed by renderer.

The cure is a tie-breaker that is unique by construction. I give each object a number from a counter when it is added and compare by edge, then by number. Two entries then compare as 0 only when they are the same entry, which is exactly what SortedSet needs. It is also a proper total order that stays fixed for as long as the entry is in a set.

Adding more hash-like comparisons would only make the collision rarer. RuntimeHelpers.GetHashCode is no way out either, since it is not unique and would also disagree with the Equals semantics the dictionary keys follow. Returning some arbitrary nonzero value when everything ties would break antisymmetry, and the sets could then fail to find an element during removal. Giving up the sorted sets for a scan on each read would be correct, but it would throw away the reason the class exists.

The number has to live somewhere the comparer can reach. I could keep a second dictionary from object to number, but then every comparison would do two lookups per side. It is simpler to put rectangle and number together in a small private Entry and let the sets hold entries directly. The dictionary becomes a map from object to its entry, and the comparer no longer needs the dictionary at all. That also does away with the rule in the field comment that an object must stay in the dictionary while it sits in a set, so that comment and the one in Remove have to change.

Set keeps its shape: remove, then add. The reason for it shifts, though. Today removal has to come first so that the sets can find the object by its old rectangle. With entries, an entry is never altered, so replacing a rectangle means taking the old entry out and adding a new one with a new number. An object that is set again therefore moves behind others with the same edge, but this cannot show in the result, because Bounds only reads the edge value of the first element and tied entries share that value.

Remove looks the entry up once with TryGetValue and passes that entry to each set. An unknown object still does nothing, and the cached value is left alone in that case. Two objects that are Equal still count as one, because the dictionary decides that, just as it does through the keys today. Clear empties the map together with the sets and lets the counter run on. Resetting it would be harmless but gains nothing, and a long will not run out in practice.

Nothing changes for callers beyond the corrected results. Set, Remove, Clear and Bounds keep their signatures, and Bounds is still null when there are no objects. Where no hash codes collide on a shared edge, each side's first element has the same edge value as before, so the union is the same. The cost per operation stays logarithmic, with cheaper comparisons because the dictionary lookups go away.

A test should use a small key class whose GetHashCode returns a constant and whose Equals is left at reference equality. Set A and B as above, remove A and expect (0,5) to (20,15); repeat with B removed and expect (0,0) to (10,10). The case with C pins the silent variant. It is also worth giving several such keys the very same rectangle and removing them one at a time, so that all four sides tie at once: the union should stay put until the last one goes and then be null. Replacing the rectangle of one colliding key should leave the other key's contribution intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps the union of many objects' rectangles current as single objects are set, replaced or
  * removed, without rescanning them all. Four sorted sets order the objects by left, right, bottom
- * and top edge, so the outermost object on each side comes first. Bounds builds the union from
- * those four first elements and caches it until Set, Remove or Clear changes the contents.
+ * and top edge, so the outermost object on each side comes first; objects that share an edge value
+ * are told apart by a number each one gets when it is set. Bounds builds the union from those four
+ * first elements and caches it until Set, Remove or Clear changes the contents.
  */
 using DALSARIO.Geometry;
 using System;
@@ -14,36 +15,36 @@
   public class BoundingBoxUnion
   {
     /// <summary>
-    /// The comparers look rectangles up here, so an object must stay in this dictionary while it
-    /// sits in any sorted set.
+    /// Maps each object to its entry. Every entry in here also sits in all four sorted sets.
     /// </summary>
-    private readonly Dictionary<object, RectangleD> _objBounds = new();
-    private readonly SortedSet<object> _left;
-    private readonly SortedSet<object> _right;
-    private readonly SortedSet<object> _top;
-    private readonly SortedSet<object> _bottom;
+    private readonly Dictionary<object, Entry> _entries = new();
+    private readonly SortedSet<Entry> _left;
+    private readonly SortedSet<Entry> _right;
+    private readonly SortedSet<Entry> _top;
+    private readonly SortedSet<Entry> _bottom;
     private RectangleD? _cachedBounds;
+    private long _nextNumber;
 
     public BoundingBoxUnion()
     {
-      _left = new(new BoundsComparer(_objBounds, r => r.Left));
+      _left = new(new BoundsComparer(r => r.Left));
       // Negating the edge sorts largest first, so First() yields the rightmost object; the top set
       // works the same way.
-      _right = new(new BoundsComparer(_objBounds, r => -r.Right));
-      _bottom = new(new BoundsComparer(_objBounds, r => r.Bottom));
-      _top = new(new BoundsComparer(_objBounds, r => -r.Top));
+      _right = new(new BoundsComparer(r => -r.Right));
+      _bottom = new(new BoundsComparer(r => r.Bottom));
+      _top = new(new BoundsComparer(r => -r.Top));
     }
 
     public RectangleD? Bounds
     {
       get
       {
-        if (_cachedBounds is null && _objBounds.Any())
+        if (_cachedBounds is null && _entries.Any())
         {
-          var minX = _objBounds[_left.First()].Left;
-          var maxX = _objBounds[_right.First()].Right;
-          var maxY = _objBounds[_top.First()].Top;
-          var minY = _objBounds[_bottom.First()].Bottom;
+          var minX = _left.First().Bounds.Left;
+          var maxX = _right.First().Bounds.Right;
+          var maxY = _top.First().Bounds.Top;
+          var minY = _bottom.First().Bounds.Bottom;
           // Example: rectangles from (0,0) to (10,10) and from (5,-2) to (15,3) give minX 0, maxX
           // 15, maxY 10, minY -2, so the union starts at (0,-2) with width 15 and height 12.
           _cachedBounds = new(minX, minY, maxX - minX, maxY - minY);
@@ -55,33 +56,32 @@
     public void Set(object obj, RectangleD bounds)
     {
       if (bounds is null) return;
-      // Removing first lets the sets find the object by its old rectangle; changing the stored
-      // rectangle while the object is still in them would break their ordering.
+      // An entry never changes while it is in the sets, as that would break their ordering. A new
+      // rectangle therefore means taking the old entry out and adding a new one.
       Remove(obj);
       Add(obj, bounds);
     }
 
     private void Add(object obj, RectangleD bounds)
     {
-      _objBounds.Add(obj, bounds);
-      _left.Add(obj);
-      _right.Add(obj);
-      _bottom.Add(obj);
-      _top.Add(obj);
+      var entry = new Entry(bounds, _nextNumber++);
+      _entries.Add(obj, entry);
+      _left.Add(entry);
+      _right.Add(entry);
+      _bottom.Add(entry);
+      _top.Add(entry);
       _cachedBounds = null;
     }
 
     public void Remove(object obj)
     {
-      if (_objBounds.ContainsKey(obj))
+      if (_entries.TryGetValue(obj, out var entry))
       {
-        // The sets are emptied before the dictionary because their comparers still need the
-        // rectangle to locate the object.
-        _left.Remove(obj);
-        _right.Remove(obj);
-        _bottom.Remove(obj);
-        _top.Remove(obj);
-        _objBounds.Remove(obj);
+        _left.Remove(entry);
+        _right.Remove(entry);
+        _bottom.Remove(entry);
+        _top.Remove(entry);
+        _entries.Remove(obj);
         _cachedBounds = null;
       }
     }
@@ -92,31 +92,41 @@
       _right.Clear();
       _bottom.Clear();
       _top.Clear();
-      _objBounds.Clear();
+      _entries.Clear();
       _cachedBounds = null;
     }
 
-    private class BoundsComparer : IComparer<object>
+    /// <summary>
+    /// The rectangle of one object, with a number that no other entry of the same union has.
+    /// </summary>
+    private class Entry
     {
-      private readonly Dictionary<object, RectangleD> _objBounds;
+      public RectangleD Bounds { get; }
+      public long Number { get; }
+
+      public Entry(RectangleD bounds, long number)
+      {
+        Bounds = bounds;
+        Number = number;
+      }
+    }
+
+    private class BoundsComparer : IComparer<Entry>
+    {
       private readonly Func<RectangleD, double> _propertyGetter;
 
-      public BoundsComparer(Dictionary<object, RectangleD> bounds, Func<RectangleD, double> getter)
+      public BoundsComparer(Func<RectangleD, double> getter)
       {
-        _objBounds = bounds;
         _propertyGetter = getter;
       }
 
-      public int Compare(object? x, object? y)
+      public int Compare(Entry? x, Entry? y)
       {
-        if (Equals(x, y)) return 0; // for SortedSet
-        var res = _propertyGetter(_objBounds[x!]).CompareTo(_propertyGetter(_objBounds[y!]));
+        var res = _propertyGetter(x!.Bounds).CompareTo(_propertyGetter(y!.Bounds));
         if (res != 0) return res;
-        res = x!.GetType().GetHashCode().CompareTo(y!.GetType().GetHashCode());
-        if (res != 0) return res;
-        res = x.GetHashCode().CompareTo(y.GetHashCode());
-        if (res != 0) return res;
-        return 0;
+        // SortedSet treats 0 as "same element", so only an entry compared with itself may give 0.
+        // Hash codes cannot ensure that, because different objects may share one.
+        return x.Number.CompareTo(y.Number);
       }
     }
   }
